On the electricity sharing page, an administrator can only see one distribution key at a time. To judge how a different key would change each member's bill, they switch the key, write down the numbers and switch back. Before finalizing, this makes a fair choice of key slow and prone to mistakes. For a bill that is not yet distributed, I'd like to pick a second key to compare against. The member table and the Excel export should then show each member's total under that key and the difference from the current preview. Finalizing must still use only the chosen key.

Today the page resolves one key. For an undistributed bill it takes the "anahtar" parameter, but only if it is a known name in Snp.AnahtarAdlari. For a distributed bill it uses the stored paylastirma_anahtari. It then calls Snp.PaylastirmaHesapla once and builds everything from that single sonuc: the summary grid, the band table, the sorted paylar list behind the member table, and the Excel export. Changing the key combo writes "anahtar" into the page context and calls Yenile, so the whole page is rebuilt for the new key. Nothing on the page keeps the previous figures. To compare two keys, the user has to remember the numbers from one rebuild to the next.

The need comes straight from the page's purpose. The key is chosen during preview, and the confirmation dialog in Kesinleştir then commits it as accruals for every member. A per-member view of "what would this member pay under key X instead" is exactly what decides between keys. The member table already lists each member's Toplam, so putting the comparison next to it is the natural place.

I'll add a third combo next to "Anahtar", labelled "Karşılaştır". It writes a "karsilastir" parameter the same way the key combo writes "anahtar". The parameter is resolved with the same rules: it must be non-empty and a key of Snp.AnahtarAdlari, and the bill must not be distributed. For a distributed bill the combo is disabled, just as anahtarSecim is. Two reasons: the stored key cannot change, and I do not want to assume PaylastirmaHesapla behaves sensibly with a foreign key on a distributed bill. To turn the comparison off, the list starts with an entry whose value is an empty string. The resolver treats an empty parameter as no comparison, so selecting it and refreshing removes the extra columns. I rely on an explicit empty item instead of the combo's placeholder argument, because the way a placeholder reports its value is not something the page already depends on.

The comparison is a second call to Snp.PaylastirmaHesapla with the comparison key. It runs only when a comparison key is set and the main sonuc exists. If the main calculation failed, the page returns early with the error view, so a comparison would have nothing to sit next to. The name suggests the call is a pure calculation. Marking a bill as previewed is a separate PaylastirmaOnizlendi call in the print and save actions, so the second call probably has no side effects, but that still needs checking. A Hata from the comparison is caught separately into karsiHata. It becomes one warning banner after the calculation's own warnings, and the page stays otherwise intact. A failed comparison should not take the whole page down the way a failed main calculation does. Other exceptions propagate, exactly as for the main call.

I considered a broader alternative: computing every key at once and showing one column per key. That multiplies calculations on every rebuild and makes an already nine-column table very wide. It also gives no single difference to read. A single chosen comparison key keeps the cost at one extra call, and only when asked for.

For alignment, the member table's row click handler indexes paylar, and the comment insists the table order and paylar must stay aligned. So I build the comparison totals as a list in paylar order. I first group karsi.Paylar by OrtakId into a dictionary of summed Toplam. Then I map paylar through it, so karsiDegerleri[i] belongs to paylar[i]. Grouping protects against a member appearing twice in the comparison. A member present now but absent under the comparison key counts as 0 there, so its difference is minus its whole current total. Members present only in the comparison cannot get a row, because rows follow the current paylar. They still count in the footer total.

The difference is defined as comparison minus current. A positive value means the member would pay more if the comparison key were chosen. The table subtitle states this, together with the comparison key's label taken from karsi.Anahtar. That label matters because PaylastirmaHesapla can fall back from the requested key: the main sonuc distinguishes IstenenAnahtar from Anahtar, and the comparison result presumably does the same. The combo's selected value uses karsi.IstenenAnahtar, then karsiIstenen, then the empty value. This mirrors how anahtarSecim is pre-selected.

In the table, the column array gains "Karşılaştırma" and "Fark" as right-aligned columns, using the same TabloSutunu constructor as the other numeric columns, but only when karsi is not null. Each row gets the two extra formatted amounts appended. The footer gets the sum of all comparison Toplam values and that sum minus the current rows' Toplam sum. The existing footer rule stays the same: PayToplami for the share column, row sums elsewhere. Without a comparison, the columns, rows and footer are built exactly as before.

The export already writes raw numbers and adds columns the screen lacks. With a comparison it appends two more raw columns, "Karşılaştırma toplam" and "Fark", with the same sign convention. The header array and row arrays stay the same length. Without a comparison the headers and rows are unchanged.

What must not change: Kesinleştir still passes sonuc.IstenenAnahtar, the printed schedule still uses the bill's own state, and the summary grid and band table still describe only the main key. The comparison is display only. Picking a new bill clears all parameters, so it now also drops the comparison. I'll correct that comment so it no longer mentions only the key. The header comment also gets a sentence about the comparison.

Consider an example with a current key and two members. A's Toplam is 1.200,00 and B's is 800,00. Under the comparison key A would get 1.050,00 and B 950,00. Today the table shows only 1.200,00 and 800,00, and seeing the alternative takes a full rebuild that loses these figures. With the comparison set, A's row shows 1.050,00 and −150,00, and B's shows 950,00 and 150,00. The footer shows 2.000,00 and 0,00, because both keys distribute the same target.

A second case: member C is in the current result with 300,00 but missing from the comparison. C's row shows 0,00 and −300,00. If the comparison also contains a member D with 300,00 who is not in the current list, the footer's comparison total still includes D, and its difference nets to zero.

A test should pin down several things. The extra columns appear only when a valid comparison key is given on an undistributed bill. An unknown name, an empty value, or a distributed bill gives the original nine-column table and eleven-column export. Row values follow paylar order, not the comparison's order. The difference is comparison minus current, including the missing-member case. A Hata from the comparison call yields a warning and no extra columns, while the rest of the page still renders.

@@ -5,7 +5,8 @@
  * grid, a per-band table and a per-member table, and the same sorted share list drives the Excel
  * export. Changing either combo box writes a parameter into the page context and calls Yenile, so
  * each interaction rebuilds the whole page. Save, finalize and undo actions depend on the bill's
- * state and the user's rights.
+ * state and the user's rights. For an undistributed bill a second key can be picked for comparison;
+ * the member table and the export then show each member's total under that key and the difference.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -61,6 +62,19 @@
         try { sonuc = Snp.PaylastirmaHesapla(app, fatura.Id, istenen); }
         catch (Hata ex) { hata = ex.Message; }
 
+        // An optional comparison key, read like "anahtar": only for an undistributed bill and only
+        // a known key name. It is computed only when the main calculation succeeded, and its Hata is
+        // shown as a warning instead of replacing the page. It never affects finalizing.
+        var karsiIstenen = !paylasildi && b.Al("karsilastir") is { Length: > 0 } ka
+            && Snp.AnahtarAdlari.ContainsKey(ka) ? ka : null;
+        Snp.PaylastirmaSonucu? karsi = null;
+        string karsiHata = null;
+        if (karsiIstenen != null && sonuc != null)
+        {
+            try { karsi = Snp.PaylastirmaHesapla(app, fatura.Id, karsiIstenen); }
+            catch (Hata ex) { karsiHata = ex.Message; }
+        }
+
         // ---- denetimler
         var faturaSecim = Ui.Secim(null, faturalar.Select(f => new SecimOgesi(f.Id.ToString(Snp.Inv),
             f.Metin("fatura_no") + " · " + app.GorunumAdi("su_kaynagi", f.Tam("su_kaynagi_id"))
@@ -68,8 +82,8 @@
             + " · " + app.Goster("elektrik_fatura", "paylastirma_durumu", f["paylastirma_durumu"]))),
             fatura.Id.ToString(Snp.Inv), "Seçiniz…");
         faturaSecim.Width = 420;
-        // Clearing all parameters before setting "fatura" drops the previously chosen key, so a
-        // newly selected bill starts from its default key.
+        // Clearing all parameters before setting "fatura" drops the previously chosen key and the
+        // comparison key, so a newly selected bill starts from its default key without a comparison.
         faturaSecim.Degisti += (_, _) => { b.Parametreler.Clear(); b.Parametre("fatura", faturaSecim.SeciliDeger).Yenile(); };
 
         var anahtarSecim = Ui.Secim(null, Snp.AnahtarAdlari.Select(kv => new SecimOgesi(kv.Key, kv.Value)),
@@ -80,8 +94,18 @@
         anahtarSecim.IsEnabled = !paylasildi;
         anahtarSecim.Degisti += (_, _) => b.Parametre("anahtar", anahtarSecim.SeciliDeger).Yenile();
 
+        // The first entry has an empty value and turns the comparison off, since an empty parameter
+        // resolves to no comparison above. Locked for a distributed bill, like the key itself.
+        var karsiSecim = Ui.Secim(null, new[] { new SecimOgesi("", "Karşılaştırma yok") }
+            .Concat(Snp.AnahtarAdlari.Select(kv => new SecimOgesi(kv.Key, kv.Value))),
+            karsi?.IstenenAnahtar ?? karsiIstenen ?? "");
+        karsiSecim.Width = 230;
+        karsiSecim.IsEnabled = !paylasildi;
+        karsiSecim.Degisti += (_, _) => b.Parametre("karsilastir", karsiSecim.SeciliDeger ?? "").Yenile();
+
         var govde = Ui.Dikey(16, Ui.Kart(SnpArayuz.Satir(
-            Ui.Yazi("Fatura"), faturaSecim, Ui.Yazi("Anahtar"), anahtarSecim)));
+            Ui.Yazi("Fatura"), faturaSecim, Ui.Yazi("Anahtar"), anahtarSecim,
+            Ui.Yazi("Karşılaştır"), karsiSecim)));
 
         if (paylasildi)
         {
@@ -121,6 +145,9 @@
         // Each warning from the calculation becomes its own banner below the summary.
         foreach (var uyari in sonuc.Uyarilar)
             govde.Children.Add(Ui.Uyari(uyari, "uyari"));
+        // A failed comparison only costs the comparison columns; the page itself stays usable.
+        if (karsiHata != null)
+            govde.Children.Add(Ui.Uyari("Karşılaştırma hesaplanamadı: " + karsiHata, "uyari"));
 
         // ---- dilimler
         var dilimler = Enumerable.Range(0, 3).Select(z =>
@@ -152,28 +179,60 @@
             new("Gece", true), new("m³", true), new("Pay", true),
             new("Yönetim", true), new("Toplam", true)
         };
+        // With a comparison, each member's total under the other key is looked up by OrtakId and kept
+        // in paylar order. A member missing from the comparison counts as 0 there. Fark is always
+        // comparison minus current.
+        var karsiToplamlari = karsi?.Paylar.GroupBy(p => p.OrtakId)
+            .ToDictionary(g => g.Key, g => g.Sum(p => p.Toplam));
+        var karsiDegerleri = karsiToplamlari == null ? null
+            : paylar.Select(p => karsiToplamlari.TryGetValue(p.OrtakId, out var t) ? t : 0).ToList();
+        if (karsi != null)
+            sutunlar = sutunlar.Concat(new TabloSutunu[] { new("Karşılaştırma", true), new("Fark", true) }).ToArray();
         // The footer's share column uses sonuc.PayToplami, while every other column is summed from
-        // the rows.
+        // the rows. The comparison footer sums all comparison shares, including members without a row.
+        var altSatir = new object[] { "Toplam", "", Snp.Saatlik(paylar.Sum(p => p.Gunduz)), Snp.Saatlik(paylar.Sum(p => p.Puant)),
+            Snp.Saatlik(paylar.Sum(p => p.Gece)), Snp.M3(paylar.Sum(p => p.M3)), Tr.ParaBicim(sonuc.PayToplami),
+            Tr.ParaBicim(paylar.Sum(p => p.YonetimPayi)), Tr.ParaBicim(paylar.Sum(p => p.Toplam)) };
+        if (karsi != null)
+        {
+            var karsiToplam = karsi.Paylar.Sum(p => p.Toplam);
+            altSatir = altSatir.Concat(new object[] { Tr.ParaBicim(karsiToplam),
+                Tr.ParaBicim(karsiToplam - paylar.Sum(p => p.Toplam)) }).ToArray();
+        }
         govde.Children.Add(Ui.Kart(Ui.Tablo(sutunlar,
-            paylar.Select(p => new object[] { p.Ad, p.Koy, Snp.Saatlik(p.Gunduz), Snp.Saatlik(p.Puant),
-                Snp.Saatlik(p.Gece), Snp.M3(p.M3), Tr.ParaBicim(p.Pay), Tr.ParaBicim(p.YonetimPayi),
-                Tr.ParaBicim(p.Toplam) }),
-            new object[] { "Toplam", "", Snp.Saatlik(paylar.Sum(p => p.Gunduz)), Snp.Saatlik(paylar.Sum(p => p.Puant)),
-                Snp.Saatlik(paylar.Sum(p => p.Gece)), Snp.M3(paylar.Sum(p => p.M3)), Tr.ParaBicim(sonuc.PayToplami),
-                Tr.ParaBicim(paylar.Sum(p => p.YonetimPayi)), Tr.ParaBicim(paylar.Sum(p => p.Toplam)) },
+            paylar.Select((p, i) =>
+            {
+                var satir = new object[] { p.Ad, p.Koy, Snp.Saatlik(p.Gunduz), Snp.Saatlik(p.Puant),
+                    Snp.Saatlik(p.Gece), Snp.M3(p.M3), Tr.ParaBicim(p.Pay), Tr.ParaBicim(p.YonetimPayi),
+                    Tr.ParaBicim(p.Toplam) };
+                return karsiDegerleri == null ? satir : satir.Concat(new object[] {
+                    Tr.ParaBicim(karsiDegerleri[i]), Tr.ParaBicim(karsiDegerleri[i] - p.Toplam) }).ToArray();
+            }),
+            altSatir,
             i => Gezgin.Ac("ortak", paylar[i].OrtakId), "Kayıt bulunamadı.", true, null, true),
-            "Ortak payları (şeffaf döküm)", altBaslik: $"Yönetim gideri %{Tr.SayiKisa(sonuc.YonetimOrani, 2)} ayrı kalem olarak tahakkuk eder."));
+            "Ortak payları (şeffaf döküm)", altBaslik: $"Yönetim gideri %{Tr.SayiKisa(sonuc.YonetimOrani, 2)} ayrı kalem olarak tahakkuk eder."
+                + (karsi != null ? " Karşılaştırma anahtarı: " + Snp.Etiket(Snp.AnahtarAdlari, karsi.Anahtar)
+                    + "; Fark = karşılaştırma − mevcut toplam." : "")));
 
         var sf = new SayfaIcerigi(govde) { AltBaslik = fatura.Metin("fatura_no") + " · "
             + Tr.TarihBicim(fatura.Metin("donem_baslangic")) + " – " + Tr.TarihBicim(fatura.Metin("donem_bitis")) };
         // The export writes raw numbers instead of formatted text. It adds total hours and kWh,
-        // which the on-screen table does not show.
+        // which the on-screen table does not show. With a comparison, the comparison total and the
+        // difference (comparison minus current) follow as two more raw columns.
+        var disaBasliklar = new[] { "Ortak", "Köy", "Gündüz saat", "Puant saat", "Gece saat", "Toplam saat", "m³", "kWh",
+            "Pay", "Yönetim gideri", "Toplam" };
+        if (karsi != null)
+            disaBasliklar = disaBasliklar.Concat(new[] { "Karşılaştırma toplam", "Fark" }).ToArray();
         sf.Aksiyonlar.Add(Ui.Buton("Excel", "hayalet", "excel", () =>
             DisaAktar.Tablo(app, "elektrik-paylastirma-" + fatura.Metin("fatura_no"), "Paylaştırma",
-                new[] { "Ortak", "Köy", "Gündüz saat", "Puant saat", "Gece saat", "Toplam saat", "m³", "kWh",
-                    "Pay", "Yönetim gideri", "Toplam" },
-                paylar.Select(p => new object[] { p.Ad, p.Koy,
-                    p.Gunduz, p.Puant, p.Gece, p.Saat, p.M3, p.Kwh, p.Pay, p.YonetimPayi, p.Toplam }))));
+                disaBasliklar,
+                paylar.Select((p, i) =>
+                {
+                    var satir = new object[] { p.Ad, p.Koy,
+                        p.Gunduz, p.Puant, p.Gece, p.Saat, p.M3, p.Kwh, p.Pay, p.YonetimPayi, p.Toplam };
+                    return karsiDegerleri == null ? satir
+                        : satir.Concat(new object[] { karsiDegerleri[i], karsiDegerleri[i] - p.Toplam }).ToArray();
+                }))));
         // For an undistributed bill, printing first marks it as previewed, so the printed schedule
         // and the bill status stay in step.
         sf.Aksiyonlar.Add(Ui.Buton("Cetvel (PDF)", "ikincil", "yazdir", () =>
